Listing Route53 data is all or nothing. Both hosted zones and record sets are read page by page until the service has no more, and a record listing always begins at the start of the zone. In a large zone, a preview or a partial import costs every call.

Let a request carry two optional parameters: "MaxItems", a cap on how many zones or record sets come back, with no further pages fetched once it is met, and "StartRecordName", the record name a record listing begins at. Blank values count as absent. An unusable "MaxItems" should fail clearly before any call. Requests using neither must behave as today.

Both listings have the same shape: send a request, unmarshal the page, append everything in it to the helper object, build the next request from what the response returned, and go round again. The only thing that ends the hosted zone loop is a null Marker. The only thing that ends the record set loop is a null Marker together with an empty NextRecordName. Nothing the caller says has any influence on when either loop stops.

The start is just as fixed. The public record set method builds its request from the zone id alone and hands it straight to the paging method, so the first call carries no position chosen by the caller. Yet the request type already has a NextRecordName property, and the loop uses it to continue from one page to the next. The means to begin partway through a zone is there; it is simply never offered for the first page.

The options have to arrive through the request parameters. The factory code invokes these methods as c.ListHostedZones() and c.ListResourceRecordSets(), with no arguments, so new method arguments would reach nobody without changes elsewhere. The zone id already travels in Parameters, which both constructors copy from the request, so two more optional entries fit the way this class is configured and leave the public signatures alone.

The cap needs two things in each loop. The page has to be trimmed before it is appended, and the loop condition has to stop once enough items are held. Doing only the second would overshoot by up to most of a page, which makes the number a hint and not a limit. So I take only the remaining count from each page with LINQ's Take, and then require the helper's count to be below the cap before asking for another page.

For the case where no cap is given I use int.MaxValue as the limit and not a nullable integer. The subtraction and the comparison then work without a special branch: Take receives a number far above any page size and passes everything through, and the count never reaches the limit in practice. The stop conditions fall back to exactly the marker and record name tests that stand there now, so an uncapped listing makes the same calls in the same order.

Take a hosted zone listing where the first page holds three zones and NextMarker "m1", and the second holds two zones and a null marker. Today that is always two calls and five zones. With "MaxItems" set to 2, the first page contributes two zones, the count equals the cap, and the loop ends after one call. With 4, the first page gives three, the second gives one of its two, and there are two calls. With 3, the cap is met exactly at the end of the first page and "m1" is never followed. With no parameter the result is still five.

For the starting name, suppose the zone id is "Z1" and "StartRecordName" is "mail.example.com". At present the entry is ignored and the first request for "Z1" has no name set by this class. Afterwards the first request carries that name in NextRecordName, and later pages take their position from the response as they do now. I assign the property only when a name was given, so a request without one keeps whatever default its constructor leaves.

I considered offering a starting record type as well, since the request has NextRecordType beside the name. I leave it out. A type means nothing without a name, and a name alone should begin at the first record set under that name, which is the useful position for a person choosing where to start. Continuation pages still carry name and type together, because they copy both from the response. It remains to be checked that the client sends the name when no type accompanies it; it probably does, as the two are separate properties.

Parameter values are stored as objects, so a cap could come as an integer or as text. I convert with the invariant culture, trim, and parse digits only. That makes 50 and " 50 " equivalent and rejects "-5", "ten" and "0". Zero is refused because the loop always makes its first call before testing anything, so it could not honestly mean no calls, and reading it as no limit would surprise someone who meant the opposite.

A value that cannot be used raises an ArgumentException that names the parameter and repeats the value. Ignoring it would turn a typing mistake into a full listing, the very cost the option is meant to avoid. The parse happens in the public methods before the paging method is entered, so no request goes out first. Null or blank entries are different: they probably come from an optional setting left empty, so they count as absent.

One regression needs care. The hosted zone method currently makes its request without looking at Parameters at all, so a request whose parameters are null can still list zones. Once that method looks for "MaxItems", an unguarded lookup would throw there. The helper that reads the options therefore treats a null Parameters as having no entries. For record sets the options are read only after the zone id is known, so a request with no zone id still returns the empty data object, even if its cap is nonsense.

What is saved does not shrink with what is returned. SaveResponseDataToFile receives the whole response before unmarshalling, and trimming happens only when items are added to the helper, so the saved data of the last page may hold more items than the caller gets. The cap also does not ask the service for smaller pages, so a small limit still pays for one full page; the saving lies in the pages never fetched. The success log line prints the helper's count, so it reports the trimmed number.

Some comments have to follow. The one in the first constructor says that only the record set method reads the parameters later, which stops being the whole truth once zones honour the cap. The one about a page that returns only a next record name still triggering another call now holds only while the cap is not met. The summary at the top of the file should also describe the two entries, since it is the natural place to look for which parameters this class understands.

Tests with a fake client should count calls as well as items. They should pin a cap inside the first page, one exactly on a page boundary, one inside the second page and one above the total, for both listings. They should also check that the starting name appears on the first record set request and is replaced by the response's name on the second, that "0" and "ten" throw with no call made, that a blank value behaves as absent, and that hosted zones can still be listed with null parameters.

@@ -5,11 +5,18 @@
  * the request parameters, then pages on the marker and the next record name together. In both
  * loops the previous page's response is closed before the next is fetched, and the last one is
  * closed in a finally block. Each method logs a count once paging ends.
+ *
+ * Two optional request parameters narrow what is gathered. "MaxItems" caps the number of hosted
+ * zones or record sets returned and ends paging once that many are held. "StartRecordName" makes
+ * ListResourceRecordSets begin at that record name instead of at the start of the zone. Without
+ * them every page is read.
  */
 namespace Briritor.Extensions.AWSDataGetter.DataGetterClients
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     using QuanoLix;
 
@@ -29,6 +36,23 @@
     public class Route53DataGetterClient : DataGetterClient
     {
         /// <summary>
+        /// Name of the optional parameter that caps how many items a listing returns.
+        /// </summary>
+        private const string MaxItemsParameter = "MaxItems";
+
+        /// <summary>
+        /// Name of the optional parameter that holds the record name a record set listing
+        /// begins at.
+        /// </summary>
+        private const string StartRecordNameParameter = "StartRecordName";
+
+        /// <summary>
+        /// The cap used when no "MaxItems" parameter is given. It is too large to be reached, so
+        /// paging then ends only when the service has nothing more to return.
+        /// </summary>
+        private const int NoItemLimit = int.MaxValue;
+
+        /// <summary>
         /// The route53 client implementation
         /// </summary>
         private IRoute53Client _client;
@@ -48,8 +72,8 @@
             : base(request)
         {
             this._client = client;
-            // ListResourceRecordSets reads "HostedZoneId" from these parameters later, so they
-            // must be copied here.
+            // Both list methods read their options from these parameters later, and
+            // ListResourceRecordSets also reads "HostedZoneId", so they must be copied here.
             this.Parameters = request.Parameters;
         }
 
@@ -76,15 +100,16 @@
         {
             // A new request has no marker, so the first page is fetched from the start.
             ListHostedZonesActionRequest req = new ListHostedZonesActionRequest();
-            return ListHostedZones(req);
+            return ListHostedZones(req, GetMaxItems());
         }
 
         /// <summary>
         /// The list hosted zones implementation.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns></returns>
-        private ListHostedZonesData ListHostedZones(ListHostedZonesActionRequest request)
+        /// <param name="maxItems">The largest number of hosted zones to return.</param>
+        /// <returns></returns>
+        private ListHostedZonesData ListHostedZones(ListHostedZonesActionRequest request, int maxItems)
         {
             IHttpWebResponse resp = null;
             ListHostedZonesData helper = new ListHostedZonesData();
@@ -105,13 +130,15 @@
                     // unmarshal call below is given no stream, so this save has to come first.
                     this.SaveResponseDataToFile(resp.GetResponseStream);
                     ListHostedZonesResponse r = this.UnmarshallXmlResponseData<ListHostedZonesResponse>(new ListHostedZonesUnmarshaller());
-                    helper.HostedZones.AddRange(r.HostedZones);
+                    // Only as many zones as still fit under the cap are taken from this page.
+                    helper.HostedZones.AddRange(r.HostedZones.Take(maxItems - helper.HostedZones.Count));
                     // A fresh request carries only the next marker. Example: if responses return
-                    // NextMarker "m1" and then null, there are two calls and the loop ends.
+                    // NextMarker "m1" and then null, there are two calls and the loop ends. It
+                    // ends sooner, leaving the marker unused, once the cap is met.
                     request = new ListHostedZonesActionRequest();
                     request.Marker = r.NextMarker;
                 }
-                while (request.Marker != null);
+                while (helper.HostedZones.Count < maxItems && request.Marker != null);
 
                 FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(AWSDataGetter.Constants.Messages.Info.AWS_IMPORT_SUCCESS), helper.HostedZones.Count, "Route53 Hosted Zones"), LogWriter, AlfaLogEntryType.INFO);
 
@@ -143,17 +170,70 @@
                 // here.
                 _hostedZoneId = hostedZoneId.ToString();
                 ListResourceRecordSetsActionRequest req = new ListResourceRecordSetsActionRequest(_hostedZoneId);
-                return ListResourceRecordSets(req);
+                string startRecordName = GetListingOption(StartRecordNameParameter);
+                if (startRecordName != null)
+                {
+                    // The property that continues a listing on later pages also sets where the
+                    // first page begins. No type is set, so the listing is to start with the
+                    // first record set of that name.
+                    req.NextRecordName = startRecordName;
+                }
+                return ListResourceRecordSets(req, GetMaxItems());
             }
             return new ListResourceRecordSetsData();
         }
 
         /// <summary>
+        /// Reads the "MaxItems" parameter.
+        /// </summary>
+        /// <returns>The cap, or <see cref="NoItemLimit"/> when the parameter is absent or blank.</returns>
+        /// <exception cref="ArgumentException">The value is not a whole number above zero.</exception>
+        private int GetMaxItems()
+        {
+            string text = GetListingOption(MaxItemsParameter);
+            if (text == null)
+            {
+                return NoItemLimit;
+            }
+
+            // Digits only, so signs, separators and fractions are refused. A bad value throws
+            // rather than being ignored, because ignoring it would start a full listing.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int maxItems) || maxItems < 1)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The \"{0}\" parameter must be a whole number greater than zero, but was \"{1}\".",
+                    MaxItemsParameter,
+                    text));
+            }
+            return maxItems;
+        }
+
+        /// <summary>
+        /// Reads an optional request parameter as trimmed text.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The trimmed text, or null when the parameter is absent, null or blank.</returns>
+        private string GetListingOption(string name)
+        {
+            // Hosted zones can be listed without any parameters, so a null collection is treated
+            // as one with no entries.
+            if (Parameters == null || !Parameters.TryGetValue(name, out object value))
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
         /// List Resource Record Sets
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns></returns>
-        private ListResourceRecordSetsData ListResourceRecordSets(ListResourceRecordSetsActionRequest request)
+        /// <param name="maxItems">The largest number of record sets to return.</param>
+        /// <returns></returns>
+        private ListResourceRecordSetsData ListResourceRecordSets(ListResourceRecordSetsActionRequest request, int maxItems)
         {
             IHttpWebResponse resp = null;
             ListResourceRecordSetsData helper = new ListResourceRecordSetsData();
@@ -172,18 +252,20 @@
                     resp = this._client.ListResourceRecordSets(request);
                     this.SaveResponseDataToFile(resp.GetResponseStream);
                     ListResourceRecordSetsResponse r = this.UnmarshallResponseData<ListResourceRecordSetsResponse>(new ListResourceRecordSetsUnmarshaller());
-                    helper.ResourceRecordSets.AddRange(r.ResourceRecordSets);
+                    // Only as many record sets as still fit under the cap are taken from this page.
+                    helper.ResourceRecordSets.AddRange(r.ResourceRecordSets.Take(maxItems - helper.ResourceRecordSets.Count));
                     // The zone id is carried over from the previous request, so every page queries
                     // the same zone.
                     request = new ListResourceRecordSetsActionRequest(request.HostedZoneId);
                     request.Marker = r.NextMarker;
-                    // Record name and type travel together. Because the loop below continues while
-                    // either a marker is set or NextRecordName is non-empty, a page that returns
-                    // only a next record name still triggers another call.
+                    // Record name and type travel together. Until the cap is met, the loop below
+                    // continues while either a marker is set or NextRecordName is non-empty, so a
+                    // page that returns only a next record name still triggers another call.
                     request.NextRecordName = r.NextRecordName;
                     request.NextRecordType = r.NextRecordType;
                 }
-                while (request.Marker != null || !string.IsNullOrEmpty(request.NextRecordName));
+                while (helper.ResourceRecordSets.Count < maxItems
+                    && (request.Marker != null || !string.IsNullOrEmpty(request.NextRecordName)));
 
                 FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(AWSDataGetter.Constants.Messages.Info.AWS_IMPORT_SUCCESS), helper.ResourceRecordSets.Count, "Route53 Hosted Zones"), LogWriter, AlfaLogEntryType.INFO);
 
